The folders and files that the directory listing hides are fixed in code: flowp, jwp, themes and bin at the application root, Global.asax and web.config at the root, and Thumbs.db everywhere. A site owner who wants to hide another folder or file has to rebuild the module. The preview's previous/next navigation also ignores these rules. From a folder at the application root it can step into a hidden sibling such as themes and show its icons. Site owners should be able to list extra hidden names in appSettings under InvisibleFolderPaths, InvisibleFilePaths and InvisibleFiles, separated by commas or semicolons. Navigation should never enter a folder that the listing hides.

Today the hidden names live in three static arrays. invisibleFolderPaths and invisibleFilePaths are matched by joining each name to request.PhysicalApplicationPath with Path.Combine and comparing the result to the entry's FullName, ignoring case. invisibleFiles is matched against the bare entry name in every folder. dirFileList inlines these checks as FirstOrDefault calls followed by a null test. The module already reads other appSettings keys, such as EnableDirHandlerExt, DirHandlerExt and ThemeDirectory, so letting the configuration extend the hidden names fits how the module is driven.

There is a second place that should respect the hidden folders but does not. GetNextFileUrl walks the sibling directories under the current folder's parent when the current folder has no further image. It skips only the folders up to and including the current one, then calls getFirstFileUrl on the next one. Take C:\app\x\a.jpg as the last image of x, with the physical root C:\app\. Stepping backwards sorts the siblings in reverse, for example y, x, themes, jwp, flowp, bin. After x the next candidate is C:\app\themes. That folder probably holds the theme icons such as folderIcon.jpg, since the listing builds its icon URLs from the theme directory, and its jquery scripts come from the application's themes path. So "previous" can return something like /themes/unknownIcon.jpg, a page inside a folder the listing deliberately hides. With the change, the walk passes over themes, jwp, flowp and bin, finds nothing, and returns null, which is what the hidden listing implies.

I want one source of truth for the hidden names, so I introduce a private helper, getInvisibleNames. It takes a built-in array and a settings key and returns the built-in names followed by the configured extras. The extras are split on ',' or ';', trimmed of spaces and of trailing slashes or backslashes, and have '/' turned into the directory separator. Blank entries are dropped. For example, "private\, photos/secret ;" yields "private" and "photos\secret" after the built-ins. If the key is missing or empty, the built-in array comes back as is, so a site with no new settings behaves exactly as now. A second helper, isHiddenAtRoot, captures the Path.Combine-and-compare rule the listing already uses. That way the listing and navigation cannot drift apart.

I considered caching the merged arrays in static fields, as themeDir does. I chose not to. The rest of dirFileList reads ConfigurationManager.AppSettings on each request, and the framework already keeps those settings in memory. A static cache would also pin the first value for the life of the application domain, which is surprising for a list an owner edits. Instead, dirFileList computes the three merged arrays once per listing, before the foreach, rather than once per entry. GetNextFileUrl computes the folder list once before its sibling loop.

In the listing, the folder branch replaces its FirstOrDefault-and-null-test with a negated isHiddenAtRoot call on the merged folder list. The file branch does the same for root-level file paths. The everywhere-hidden file check keeps its FirstOrDefault form and simply reads from the merged array. The nesting and braces of the file branch stay the same, so the rest of that branch needs no change.

In GetNextFileUrl the condition inside the sibling loop becomes hasCurrentDir combined with "not hidden at the root". The name comparison that turns hasCurrentDir on still runs for every folder, including hidden ones. That matters when the current folder is itself hidden, for instance when someone opens an image under /themes/ directly. Then the flag still switches on at the right place and the walk continues past it as before. The physical application path is read from context.Request inside the existing try, so any failure there still turns into null, as the current catch does.

Matching stays exactly as strict as today. A configured name only hides an entry whose full path equals the root joined to that name, compared ignoring case. An entry like "photos\secret" therefore hides C:\app\photos\secret but not a folder named secret elsewhere. Names in InvisibleFiles apply in every folder, just like Thumbs.db. I keep the built-in arrays and their names untouched, and only amend their comments to say the settings can add to them.

I leave the in-folder file stepping of GetNextFileUrl and the container stepping of GetNextContentsFileUrl alone. The built-in hidden files are never images or containers, and the concrete gap is crossing into hidden folders. The task only promises that navigation never enters a hidden folder, which matches what this change does.

Callers elsewhere in the program use GetNextFileUrl, GetThemeDirectory, GetPhysicalThemeDir, EscapeFileName and GetFileInfomation. Their signatures do not change. GetNextFileUrl differs only in skipping hidden sibling folders, which for an ordinary nested folder such as /photos/a/ comes into play only when a configured name such as photos\secret names one of its siblings. A built-in name like themes only matches directly under the root.

A test should pin several cases. With no settings, the listing output is unchanged. A configured folder such as "private" disappears from a root listing but not from a listing of a subfolder that also has a "private" child. A configured file name in InvisibleFiles disappears from every folder. Stepping backward from the last image of a root-level folder no longer lands in themes. Stepping forward between ordinary sibling folders still reaches the first image of the next one.

@@ -146,18 +146,48 @@
             int bufferSize);
 
         /// <summary>
-        /// Folder names hidden from listings, matched ignoring case and only when the folder sits
-        /// directly under the application's physical root.
+        /// Built-in folder names hidden from listings and from navigation, matched ignoring case and
+        /// only when the folder sits directly under the application's physical root. The
+        /// InvisibleFolderPaths setting adds more.
         /// </summary>
         private static string[] invisibleFolderPaths = { "flowp", "jwp", "themes", "bin" };
         /// <summary>
-        /// File names hidden only when they sit directly under the application's physical root.
+        /// Built-in file names hidden only when they sit directly under the application's physical
+        /// root. The InvisibleFilePaths setting adds more.
         /// </summary>
         private static string[] invisibleFilePaths = { "Global.asax", "web.config" };
         /// <summary>
-        /// File names hidden in every folder, compared ignoring case.
+        /// Built-in file names hidden in every folder, compared ignoring case. The InvisibleFiles
+        /// setting adds more.
         /// </summary>
         private static string[] invisibleFiles = { "Thumbs.db" };
+
+        /// <summary>
+        /// Returns the built-in names followed by the extra names listed in the given appSettings
+        /// key, separated by ',' or ';'. Each extra name is trimmed of spaces and of trailing
+        /// slashes or backslashes, and '/' becomes the directory separator; blank entries are
+        /// dropped. A missing or empty key adds nothing.
+        /// </summary>
+        private static string[] getInvisibleNames(string[] builtInNames, string settingKey)
+        {
+            var setting = ConfigurationManager.AppSettings[settingKey];
+            if (string.IsNullOrEmpty(setting))
+                return builtInNames;
+
+            var extraNames = setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim().TrimEnd('/', '\\').Replace('/', Path.DirectorySeparatorChar))
+                .Where(n => n.Length > 0);
+            return builtInNames.Concat(extraNames).ToArray();
+        }
+
+        /// <summary>
+        /// True when fullPath equals one of the names joined to the application's physical root,
+        /// compared ignoring case.
+        /// </summary>
+        private static bool isHiddenAtRoot(string[] names, string physicalAppPath, string fullPath)
+        {
+            return names.Any(e => Path.Combine(physicalAppPath, e).Equals(fullPath, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Set on the first call and kept for the lifetime of the application domain.
@@ -273,12 +303,17 @@
                                     siblingDirs = siblingDirs.OrderBy(di => di).ToArray();
 
                                 var hasCurrentDir = false;
+                                // Folders hidden from the listing, built-in or configured, are
+                                // never entered, so stepping from a folder at the application
+                                // root does not reach folders such as themes or bin.
+                                var folderPathsToHide = getInvisibleNames(invisibleFolderPaths, "InvisibleFolderPaths");
+                                var physicalAppPath = context.Request.PhysicalApplicationPath;
                                 // Folders up to and including the current one are skipped.
                                 // hasCurrentDir turns on at the current folder's name, compared
                                 // ignoring case, so the search starts with the folder after it.
                                 foreach (var di in siblingDirs)
                                 {
-                                    if (hasCurrentDir)
+                                    if (hasCurrentDir && !isHiddenAtRoot(folderPathsToHide, physicalAppPath, di))
                                     {
                                         // The sibling path is passed without a trailing slash
                                         // because getFirstFileUrl inserts the '/' before the file
@@ -497,6 +532,11 @@
             response.Write("<center>\n");
             response.Write("<ul class=\"list\">");
             string parametersText = HttpUtility.HtmlAttributeEncode(ImageHandlerBase.GetParametersText(request));
+            // Built-in hidden names plus any extra ones from the appSettings keys, read once per
+            // listing.
+            var folderPathsToHide = getInvisibleNames(invisibleFolderPaths, "InvisibleFolderPaths");
+            var filePathsToHide = getInvisibleNames(invisibleFilePaths, "InvisibleFilePaths");
+            var filesToHide = getInvisibleNames(invisibleFiles, "InvisibleFiles");
             foreach (var info in fi.OrderBy(f => f.Name))
             {
                 FileAttributes attributes = info.Attributes;
@@ -513,10 +553,7 @@
                 {
                     case FileAttributes.Directory:
                         {
-                            var foundInvisibleFolderPath = invisibleFolderPaths.FirstOrDefault(
-                                e => Path.Combine(fph, e).Equals(info.FullName, StringComparison.OrdinalIgnoreCase));
-
-                            if (foundInvisibleFolderPath == null)
+                            if (!isHiddenAtRoot(folderPathsToHide, fph, info.FullName))
                             {
                                 response.Write("<li>\n");
                                 // The setting must equal the exact, case-sensitive string "True".
@@ -546,12 +583,9 @@
                             var fileInfo = info as FileInfo;
                             if (fileInfo != null)
                             {
-                                var foundInvisibleFilePath = invisibleFilePaths.FirstOrDefault(
-                                    e => Path.Combine(fph, e).Equals(info.FullName, StringComparison.OrdinalIgnoreCase));
-
-                                if (foundInvisibleFilePath == null)
+                                if (!isHiddenAtRoot(filePathsToHide, fph, info.FullName))
                                 {
-                                    var foundInvisibleFile = invisibleFiles.FirstOrDefault(e => e.Equals(info.Name, StringComparison.OrdinalIgnoreCase));
+                                    var foundInvisibleFile = filesToHide.FirstOrDefault(e => e.Equals(info.Name, StringComparison.OrdinalIgnoreCase));
                                     if (foundInvisibleFile == null)
                                     {
                                         var exp = System.IO.Path.GetExtension(info.Name);
